A search the user has moved on from can still change the search screen. If a newer search has started, the text has been edited, Back has been pressed or the user has signed out, a late reply can still empty or refill the list, and its query can then be reused for the next search. Back after a category-only search also keeps the old result and page position.

Late replies should have no effect. All three actions should leave an empty list, no held result and the first page, so that what is shown always matches what was asked for.

The dispatcher action that handles a service reply starts by calling SearchResults.Clear() and then walks e.Result.Items. Nothing at that point asks whether the reply still belongs to the current search. _searchGeneration exists for that question, but its comment says only thumbnail callbacks compare against it. So the protection begins too late: by the time a thumbnail callback drops itself, the stale reply has already wiped the list.

Take two searches, generations 1 and 2, whose replies arrive in reverse order, with every item carrying a thumbnail URL. Reply 2 fills the list. Then reply 1 runs, clears it and starts its own image loads, and those callbacks see 1 against 2 and give up. The user is left with an empty list although the current search succeeded. If the items of reply 1 have no thumbnails, they probably go straight in, and the older result is published over the newer one. With the check placed ahead of the Clear call, reply 1 returns at once and the list from reply 2 stays.

The second cause is that the counter moves only when a search starts, while a search can also be abandoned without a successor. The SearchText branch assigns null to SearchResult and nothing more. Suppose "roads" is in flight with no result held yet, and the user types "rivers". SearchResult is already null, so the assignment achieves nothing, and the "roads" reply then becomes the held result. The branch's own comment says new text must not reuse the previous result's query, yet pressing search now probably does exactly that. Under the new lines the edit moves the counter from 1 to 2, the "roads" reply is ignored, and the next search builds its query from "rivers".

Back and sign-out have the same gap. OnClickBack relies on the text notification, and its comment admits that this works only if the text was not already empty. After a category-only search the text is empty, so the result and page survive. SearchControl sets PageSize from its height, so a resize after Back probably reruns that old search over the category view, and picking another category may begin on the old page. Sign-out tests SearchResult != null, so a first search still in flight escapes it.

I want one private method, DropSearch, for all three. It advances the generation, sets SearchResult to null, then calls ClearResults. The explicit ClearResults matters: if a reply has arrived and some thumbnails are still loading, items can be in the list while SearchResult is still null. Advancing the counter alone would freeze a half-filled list there. Setting the result to null first matters too, because a page reset while a result is held probably starts another search.

I considered putting the counter increment into the branch that reacts to a null SearchResult, which is where resets already meet. It does not cover the case that hurts most, a first search in flight, because a null-to-null assignment probably raises no notification. Comparing the reply's query with the current text would not help either, since two pages of one search share a query. The generation is the simplest identity available, and Search already takes a new one on each run.

For callers little changes. PageCommand reads CurrentPage and TotalPages, and after Back it now finds both at 0 even when the text was empty. When Back does change the text, the drop happens twice; the second pass finds everything empty and only moves the counter again, which is harmless. Sign-out now clears whether or not a result is held. The check and the increments should all run on the UI thread, so I see no need for locking.

Tests should hold replies and release them by hand. They should cover replies in reverse order; a text edit while a first reply is pending; a text edit between two thumbnail completions, expecting an empty list; Back from page 3 of a category-only search, expecting CurrentPage 0 and a null SearchResult; and sign-out before the first reply. An ordinary search with one reply should still fill the list and publish its result.

@@ -477,7 +477,7 @@
                 }
                 else
                 {
-                    // A null result comes from a reset (new text, search space, country, or
+                    // A null result comes from a reset (new text, search space, country, back or
                     // sign-out), so the list and the page counters are cleared.
                     ClearResults();
                 }
@@ -485,8 +485,9 @@
             else if (e.PropertyName == "SearchText")
             {
                 // New text must not reuse the previous result's query, so the result is dropped
-                // and Search falls back to CreateQuery.
-                SearchResult = null;
+                // and Search falls back to CreateQuery. A search still in flight for the old text
+                // is dropped with it; otherwise its reply would bring the old query back.
+                DropSearch();
             }
         }
 
@@ -535,10 +536,25 @@
         }
 
         /// <summary>
-        /// Incremented by every search; thumbnail callbacks compare their captured value with it
-        /// and drop themselves once a newer search has started.
+        /// Incremented by every search and by DropSearch; service replies and thumbnail callbacks
+        /// compare their captured value with it and drop themselves once their search has been
+        /// superseded or abandoned.
         /// </summary>
         private int _searchGeneration;
+
+        /// <summary>
+        /// Abandons the current search, whether it has completed or is still in flight: late
+        /// replies are ignored, no result is held and paging is back on the first page.
+        /// </summary>
+        private void DropSearch()
+        {
+            _searchGeneration++;
+            // The result goes first, so the page reset in ClearResults does not start a search.
+            SearchResult = null;
+            // Needed even when no result was held: items may already be listed while the
+            // remaining thumbnails of an unpublished result are loading.
+            ClearResults();
+        }
 
         private void Search(string query, string sort, int start)
         {
@@ -562,6 +578,12 @@
                     // the application dispatcher.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => 
                     { 
+                        // A reply to a superseded or abandoned search must not touch the list or
+                        // the held result.
+                        if (generation != _searchGeneration)
+                        {
+                            return;
+                        }
                         SearchResults.Clear();
                         if (e.Result != null && e.Result.Items != null)
                         {
@@ -743,9 +765,11 @@
 
         internal void OnClickBack()
         {
-            // Clearing the text drops the held result through the SearchText notification, but
-            // only if the text was not already empty; the category view is then shown again.
+            // Clearing the text drops the search through the SearchText notification, but only if
+            // the text was not already empty. After a category-only search it is empty, so the
+            // search is dropped explicitly before the category view is shown again.
             this.SearchText = string.Empty;
+            DropSearch();
             this.SearchResultsCategoryDisplayName = string.Empty;
             this.SelectedCategoryTag = null;
 
@@ -1124,11 +1148,11 @@
                 {
                     CurrentUser = Five20Environment.ArcGISOnline.User.Current;
                 }
-                // After a sign-out with results shown, the list and the held result are cleared.
-                if (CurrentUser == null && SearchResult != null) //Signed out and we have current results.
-                {
-                    ClearResults();
-                    SearchResult = null;
+                // After a sign-out the list and the held result are cleared, and a search still
+                // in flight is abandoned.
+                if (CurrentUser == null) //Signed out.
+                {
+                    DropSearch();
                 }
                 if (CurrentUser != null)
                 {
